Patching gives callers no way to tell how far an asset download has got. Between StartPatching and the finish callback, a loading screen can only wait blindly. Expose, read-only, how many files this run must fetch and how many it has handled so far.

Today DownloadAssets takes the update list and treats it as a queue. It reads index 0, handles that name, then calls RemoveAt(0). This happens both when a file is written and when a name is rejected for resolving outside savePath. The number of files to fetch and how many have been handled exist only inside the coroutine. The only outside signal is the OnPatchFinished callback at the very end. A caller that starts patching with a lambda, such as one that just sets a done flag, has nothing to poll to show progress. With many changed assets, the download also yields once per chunk and may take a long time.

I could add a counter that I bump at every point where a file leaves the queue. But removals already happen in two separate places, and a third would be easy to miss later. Instead, at the start of DownloadAssets I record the list's count and keep a reference to the list itself. The handled count is then the recorded total minus whatever is still queued. It stays correct wherever RemoveAt(0) is called. I expose two read-only properties and no setter, so the download state cannot be changed from outside. I prefer counts to a float fraction, because a fraction is ambiguous before any download starts and when nothing needs patching.

Before DownloadAssets runs, or when the update list is empty and it is never called, the pending reference is null. Both counts read 0. A file that fails the length or MD5 check is still removed from the queue, so it counts as handled, even though it marks the patch failed. A response exception breaks out of the loop and leaves the remaining names queued. In that case the handled count stays below the total, which is accurate. A test should check that, with three names to fetch, the total reads 3 and the handled count reads 1 after the first file leaves the queue. It should also check both read 0 before patching begins.

For example, take an update list of "ui/main.ab", "a.ab" and "b.ab". Today nothing outside the coroutine reflects any of this. Under the new lines, PatchFileCount is 3 and ProcessedPatchFileCount moves from 0 to 1, 2 and 3 as each name is removed.

@@ -76,6 +76,21 @@
     /// stays old and a later run compares lower again.
     /// </summary>
     private bool m_bPatchFailed;
+    /// <summary>
+    /// Number of asset files DownloadAssets was asked to fetch; 0 until a download starts.
+    /// </summary>
+    private int m_iPatchFileCount;
+    /// <summary>
+    /// The queue DownloadAssets consumes; names leave it once written, rejected or failed.
+    /// </summary>
+    private List<string> m_kPendingFiles;
+
+    public int PatchFileCount { get { return m_iPatchFileCount; } }
+
+    public int ProcessedPatchFileCount
+    {
+        get { return m_kPendingFiles == null ? 0 : m_iPatchFileCount - m_kPendingFiles.Count; }
+    }
 
     /// <summary>
     /// The version file is read as big-endian UTF-16, the same encoding UpdateVersionFile writes.
@@ -255,6 +270,9 @@
     IEnumerator DownloadAssets(List<string> kFileList)
     {
         string savePath = FileRootPath + m_ServerVersion.ToString() + "/";
+        // Progress is read from the queue itself, so every RemoveAt(0) below advances it.
+        m_iPatchFileCount = kFileList.Count;
+        m_kPendingFiles = kFileList;
         while (kFileList.Count > 0)
         {
             string strFileName = kFileList[0];
